TeamAIStrategy only works when a tank is set up in exactly one way. A move direction or lock distance given before the AI type throws. A type that has no AI throws on a fresh tank, and on a running one it changes the recorded type, keeps the old AI and switches it off. A tank without a parent, or a scene without a main camera, throws while activation is being checked.

Early settings should reach the first AI. Unsupported types should be refused with a warning, changing nothing. Parentless tanks should activate alone, and a missing camera should just mean waiting. Later type changes must still start from defaults.

The component has an expected path: someone picks a type, then writes the move direction and lock distance, and the tank later wakes up when the camera gets close. Each step quietly relies on the one before it, and when that reliance fails the result is either a NullReferenceException or a tank whose state contradicts itself. I want to cover the places where setup or activation can leave that path, without altering what happens on it.

The first gap is ordering. SetTeamAIMoveDir and SetLockDistance write straight into m_CurTeamAI, which starts as null and is only filled by SetTeamAIType. The header comment admits this by saying the type must come first. That is a rule a caller can break easily, because nothing in the method signatures hints at it and the failure is a bare null dereference inside the setter.

The second gap is the type itself. The switch in GetCurTeamAI knows SINGLE and SIMPLELINE; anything else goes to the default branch, which returns null and leaves the field alone. SetTeamAIType ignores that return value, and it has already stored the new type by then. So the one signal that something went wrong is thrown away.

What follows depends on history. On a fresh tank, SetTarget is called on null and throws. On a tank that already runs a SimpleLineTeamAI, passing (TeamAIType)99 leaves m_TeamAIType at 99 while the line AI is still in place, calls SetTarget on that old AI again and sets m_bActive to false. The field and the object disagree, and the tank drops out of action until the range check wakes it.

I prefer to refuse such a type completely. The AI is built into a local first, and only if that succeeds do the type, the current AI and the active flag change. With the same 99 on the running line tank, a warning names the type and the object, m_TeamAIType stays SIMPLELINE, and m_bActive keeps its value. Throwing an ArgumentException would be the stricter choice, but it would abort whatever spawning code is under way over one bad tank, and a warning is enough to find the bad value.

This is also why the factory method should stop touching m_CurTeamAI. As long as it both assigns the field and returns it, a null result sits beside a stale field and invites the same mistake. A method that takes the type and returns either a new AI or null has one answer, and SetTeamAIType becomes the single place that decides whether to adopt it. It is private, so giving it a more fitting name costs no other class anything.

For early settings I considered three routes. Ignoring them would replace an exception with a tank that silently moves the wrong way, which is worse. Building a default AI on demand would mean guessing a type. Holding the values until an AI exists gives the caller what it asked for, so that is the one I take. Each setting needs its own flag beside the value, because 0 may well be a legitimate direction or distance and cannot double as "not given".

The subtle part is how long those values live. It is tempting to remember the last direction and distance and write them into every new AI, but that would change behaviour the game already has: SimpleLineTeamAI switches tanks to SINGLE through SetTeamAIType, and today the resulting TeamSingleAI starts from its defaults. So held values are used once and then cleared. Once an AI exists the setters write directly into it and hold nothing, and a refused type never removes the current AI, so only the first AI can ever receive them.

Take SetLockDistance(6) followed by SetTeamAIType(TeamAIType.SINGLE). Under the present lines the first call throws and 6 is lost. Under the new ones 6 is held, the TeamSingleAI is created, and its m_iLockDistance becomes 6. If SetTeamAIType(TeamAIType.SIMPLELINE) comes next, the new AI finds nothing held and keeps its own default distance, exactly as a second type change does now. If the first type is refused, the 6 stays held until a supported one arrives.

I hand the held values over after SetTarget, not before. In the normal sequence SetTarget runs inside SetTeamAIType and the settings follow, which is also the order EnemyTeam uses. If some AI prepares its fields in SetTarget, writing earlier could get overwritten; keeping the order the same avoids having to know. For EnemyTeam nothing is held at all, so its two setter calls land directly in the new AI as before.

Activation has its own two assumptions. CheckAIActive reads Camera.main twice, and Camera.main is null when no enabled camera carries the main camera tag, for instance between scenes. An inactive tank then throws on every check. With no camera there is no view to enter, so the sensible answer is to return and try again next time. Activating immediately instead would let tanks fight before anyone can see them. Keeping the camera in a local also avoids looking it up twice.

ActiveTeamAI takes the parent for granted when it walks the siblings. A tank placed at the scene root has none. With orthographicSize 10 and the camera at z 0, a root tank at z 12 passes the test because 12 is less than 13, then fails on childCount; m_bActive is never set, so the next check fails the same way and the tank never wakes. With the parent checked first, that tank sends SetAIActive to its own game object and is done.

I send the message there instead of setting m_bActive directly because the sibling loop already reaches the tank itself that way, and any other component on the same object that listens for SetAIActive should hear it in both cases. For a tank with a parent the loop visits the same children with the same message. The header comment has to change too, since its ordering rule stops being true and the root tank and missing camera deserve a mention.

Tests should pin the sequences more than the individual methods: settings before the type reach the first AI, and a second supported type starts from defaults again. An unsupported type should leave m_TeamAIType unchanged and should not deactivate a running tank, and on a fresh tank it should keep earlier settings waiting. For activation, a root tank in range should wake, a tank should stay asleep without throwing while there is no main camera, and a group under one parent should still wake together.

@@ -1,9 +1,11 @@
 /*
  * Component that holds one BaseTeamAI chosen by type, ticks it and forwards collisions to it.
- * SetTeamAIType must come before SetTeamAIMoveDir and SetLockDistance, because it builds a fresh
- * AI with default settings that those calls write into. Ticking stays off until the tank comes
- * within the camera's view height plus 3 on z. Then every sibling under the same parent is
- * activated at once.
+ * SetTeamAIType builds a fresh AI with default settings; a type that has no AI is refused and
+ * changes nothing. SetTeamAIMoveDir and SetLockDistance write into the current AI. If there is
+ * none yet, their values are held for the first AI that gets built.
+ * Ticking stays off until the tank comes within the main camera's view height plus 3 on z; without
+ * a main camera the tank waits. Then every sibling under the same parent is activated at once. A
+ * tank without a parent activates only itself.
  */
 using UnityEngine;
 
@@ -14,15 +16,29 @@
 	
 	private bool   m_bActive;
 	
+	// Settings that arrived before there was an AI to write them into.
+	private bool   m_bMoveDirHeld;
+	private int    m_iHeldMoveDir;
+	private bool   m_bLockDistanceHeld;
+	private int    m_iHeldLockDistance;
+	
 	public TeamAIStrategy()
 	{
 	}
 	
 	public void SetTeamAIType(TeamAIType iType)
 	{
+		BaseTeamAI newTeamAI = CreateTeamAI(iType);
+		if(newTeamAI == null)
+		{
+			Debug.LogWarning("TeamAIStrategy: no team AI for type " + iType + ", ignored on " + base.gameObject.name);
+			return ;
+		}
+		
 		m_TeamAIType = iType;
-		GetCurTeamAI();
+		m_CurTeamAI = newTeamAI;
 		m_CurTeamAI.SetTarget(base.gameObject);
+		ApplyHeldSettings();
 		// The new AI waits to be reactivated; CheckAIActive turns it back on during the next
 		// Update if the tank is still in range.
 		m_bActive = false;
@@ -30,11 +46,25 @@
 	
 	public void SetTeamAIMoveDir(int dir)
 	{
+		if(m_CurTeamAI == null)
+		{
+			m_iHeldMoveDir = dir;
+			m_bMoveDirHeld = true;
+			return ;
+		}
+		
 		m_CurTeamAI.m_MoveDir = dir;
 	}
 	
 	public void SetLockDistance(int dis)
 	{
+		if(m_CurTeamAI == null)
+		{
+			m_iHeldLockDistance = dis;
+			m_bLockDistanceHeld = true;
+			return ;
+		}
+		
 		m_CurTeamAI.m_iLockDistance = dis;
 	}
 	
@@ -43,30 +73,49 @@
 		m_bActive = bActive;
 	}
 	
-	private BaseTeamAI GetCurTeamAI()
+	// Only the first AI can find anything held here. Later ones keep their default settings until
+	// the setters are called again.
+	private void ApplyHeldSettings()
 	{
-		switch (m_TeamAIType)
+		if(m_bMoveDirHeld)
+		{
+			m_CurTeamAI.m_MoveDir = m_iHeldMoveDir;
+			m_bMoveDirHeld = false;
+		}
+		if(m_bLockDistanceHeld)
+		{
+			m_CurTeamAI.m_iLockDistance = m_iHeldLockDistance;
+			m_bLockDistanceHeld = false;
+		}
+	}
+	
+	private BaseTeamAI CreateTeamAI(TeamAIType iType)
+	{
+		switch (iType)
 		{
 		case TeamAIType.SINGLE:
-			m_CurTeamAI = new TeamSingleAI();
-			break;
+			return new TeamSingleAI();
 		case TeamAIType.SIMPLELINE:
-			m_CurTeamAI = new SimpleLineTeamAI();
-			break;
-		// Any other type leaves m_CurTeamAI as it was.
+			return new SimpleLineTeamAI();
+		// No other type has an AI; SetTeamAIType refuses it.
 		default:
 			return null;
 		}
-		
-		return m_CurTeamAI;
 	}
 	
 	private void CheckAIActive()
 	{
 		if(m_bActive)return ;
 		
-		float viewHight 	= Camera.main.orthographicSize;
-		Vector3 cameraPos 	= Camera.main.transform.position;
+		// Without a main camera there is no view to come into, so the tank keeps waiting.
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			return ;
+		}
+		
+		float viewHight 	= mainCamera.orthographicSize;
+		Vector3 cameraPos 	= mainCamera.transform.position;
 		// With orthographicSize 10, a tank less than 13 units ahead of the camera is activated.
 		if(base.transform.position.z - cameraPos.z < viewHight + 3)
 		{
@@ -76,9 +125,17 @@
 	
 	private void ActiveTeamAI()
 	{
-		for(int i = 0; i < base.transform.parent.childCount; ++i)
+		Transform parent = base.transform.parent;
+		// A tank at the scene root has no siblings to wake through a parent, so it wakes itself.
+		if(parent == null)
 		{
-			GameObject obj = base.transform.parent.GetChild(i).gameObject;
+			base.gameObject.SendMessage("SetAIActive", true, SendMessageOptions.DontRequireReceiver);
+			return ;
+		}
+		
+		for(int i = 0; i < parent.childCount; ++i)
+		{
+			GameObject obj = parent.GetChild(i).gameObject;
 			obj.SendMessage("SetAIActive", true, SendMessageOptions.DontRequireReceiver);
 		}
 	}
